A diagnostic file that another process holds for a moment, such as a viewer, virus scanner or backup tool, is given up on at the first failure. The telemetry is then lost although the file may be free again a few milliseconds later. Opening, writing, appending and copying should all succeed if the file is released within a fraction of a second. A lasting conflict should still produce the usual single warning, only slightly later. Other failures must be reported at once, and caller-supplied operations must still run only once.

The class remarks name two things that must not interrupt the caller: missing permissions and a transient file handle conflict. The present code treats both alike. Each helper makes one attempt at its file operation, and the catch filter takes any IOException, UnauthorizedAccessException or NotSupportedException as final. That is right for a permission problem, which will not clear by itself. It is wasteful for a conflict that the remarks themselves call transient.

The loss is real because these calls are usually the only chance to keep the data. When File.AppendAllTextAsync meets a file that a spreadsheet or scanner has open without sharing write access, the text passed to that call is gone. When new StreamWriter(path) fails, the caller gets null and has no log for whatever it was about to record. FlipTestOperation and SelfTestOperation both append through this class, so one unlucky moment can leave a hole in a test record.

I want to wait briefly and try again, but only for this one cause. On Windows a sharing violation arrives as an IOException whose HResult is 0x80070020, so I can compare against that value and avoid parsing message text, which is localised. A missing directory and a full disk are also IOExceptions but carry other codes, and they should go straight to the existing catch. Retrying them would only delay a warning that is already certain.

I deliberately leave out the neighbouring lock violation code. That one can appear when a region of an already open file is locked, so it may strike after part of the data is written. A sharing violation is raised while the file is being opened. This matters most for appending: if the open fails, nothing has been appended, and a second attempt cannot duplicate text.

The same reasoning settles the line writer, which takes an IEnumerable that might be lazy or expensive. File.WriteAllLinesAsync opens its destination before it starts enumerating, so a conflict on the destination leaves the sequence untouched for the next attempt. A sequence that itself reads from a locked file could raise the same code in the middle of enumeration. That would be an unusual thing to pass here, and a new attempt would rewrite the destination from the start anyway.

For the waits I choose 20, 50 and 100 milliseconds, kept in a small array whose length also sets the number of retries. That makes four attempts and at most 170 milliseconds of deliberate waiting. Short first waits suit a scanner that lets go almost immediately, while the last one gives a slower reader a fair chance. A fixed interval would work too, but it either wastes time in the common case or gives up too early in the slower one.

The synchronous helpers have to block while they wait, and that is the main cost. VideoTileTestPageViewModel opens its raw log through TryOpenTextWriter, possibly from the UI thread, so the ceiling has to stay low enough not to feel like a hang. I accept 170 milliseconds in the conflict case only; a call that succeeds at once never sleeps. The two asynchronous helpers wait with Task.Delay and so hold no thread while the file is busy.

Take an append to a status file that another program holds for 60 milliseconds. Under the present code the single attempt at time zero fails, the exception enters the catch, and the text is dropped. With the retries, the attempt at zero fails, the one after about 20 milliseconds fails as well, and the one after about 70 milliseconds succeeds. The method then reaches its normal return true, and no warning appears because the exception never gets as far as the outer catch.

If the same file stays open for a minute, the attempts fall at roughly 0, 20, 70 and 170 milliseconds. After the third wait the retry count is 3, which equals the array length, so the exception filter declines and the fourth exception passes out unchanged. The existing catch in the helper then handles it just as it does now, with the same exception object to report on. For a file in a folder that does not exist, the HResult does not match, so the first exception goes through with no wait at all.

Copying needs no separate treatment. Either the source or the destination can be the file in use, and File.Copy with overwrite can simply be called again with the same two paths. Calling it again is harmless since it replaces the destination, which is what a successful first attempt would do too.

TryExecute is the one helper I keep to a single run. It receives an arbitrary Action, and I cannot know whether that action is safe to repeat: it might delete one file and then fail on a second, or change state of its own. Silently running it up to four times would be a new contract for callers who never asked for it. I would rather state this in its documentation, so that the difference from the other helpers reads as a decision and not an oversight.

Structurally, I keep the public signatures and the catch blocks as they are, and place the waiting inside the try, around the file call alone. Folding every method into one shared runner would also remove the repeated filters, but it would disturb reporting that does not need to change. One generic synchronous loop covers opening and, through a thin Action overload, writing and copying. The asynchronous loop has to be separate, but both ask the same small predicate, so the rule for what counts as worth retrying lives in one place.

A test on Windows should hold a file open with FileShare.None, release it after a few tens of milliseconds, and check that an append returns true, adds its text exactly once and raises no warning. A second test should keep the handle for the whole call and expect exactly one warning. A third should pass TryExecute an action that counts its runs and throws a sharing violation, and expect a count of one. On other platforms the HResult for a conflict is probably different, in which case the helpers report at once, as they do today.

@@ -9,9 +9,22 @@
 ///     These files are useful for engineering analysis, but missing permissions or a transient file handle
 ///     conflict must not interrupt the caller. Callers can use the
 ///     returned status to continue their primary workflow and report the diagnostic failure separately.
+///     <para>
+///         A file that another process holds open is tried again for a fraction of a second before the
+///         failure is reported. Failures of any other kind are reported at once.
+///     </para>
 /// </remarks>
 internal static class DiagnosticFileIO
 {
+    /// <summary>HResult of the Windows sharing violation raised when a file is opened while in use.</summary>
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+    /// <summary>
+    /// Waits in milliseconds before each retry. The length sets the number of retries; the sum limits how
+    /// long a synchronous caller can be held up.
+    /// </summary>
+    private static readonly int[] ConflictRetryDelaysMs = { 20, 50, 100 };
+
     /// <summary>Creates a text writer and reports a warning when the destination is unavailable.</summary>
     public static StreamWriter? TryOpenTextWriter(string path, string operation, Action<string>? warning = null)
     {
@@ -19,7 +32,7 @@
         {
             // Returns null instead of throwing; the caller owns and must dispose the writer it
             // gets.
-            return new StreamWriter(path);
+            return RetryOnConflict(() => new StreamWriter(path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
@@ -33,7 +46,7 @@
     {
         try
         {
-            File.WriteAllText(path, contents);
+            RetryOnConflict(() => File.WriteAllText(path, contents));
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -49,7 +62,9 @@
     {
         try
         {
-            await File.WriteAllLinesAsync(path, lines);
+            // The destination is opened before the lines are enumerated, so a conflict on it leaves
+            // them untouched for the next attempt.
+            await RetryOnConflictAsync(() => File.WriteAllLinesAsync(path, lines));
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -65,7 +80,9 @@
     {
         try
         {
-            await File.AppendAllTextAsync(path, contents);
+            // A sharing violation is raised on opening, before anything is appended, so a retry
+            // cannot duplicate the text.
+            await RetryOnConflictAsync(() => File.AppendAllTextAsync(path, contents));
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -81,7 +98,7 @@
         try
         {
             // Overwrites an existing destination file.
-            File.Copy(sourcePath, destinationPath, overwrite: true);
+            RetryOnConflict(() => File.Copy(sourcePath, destinationPath, overwrite: true));
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -93,6 +110,9 @@
     }
 
     /// <summary>Runs a diagnostic file operation that does not fit the common writer helpers.</summary>
+    /// <remarks>
+    /// The action runs only once, even when a file is in use, because it may not be safe to repeat.
+    /// </remarks>
     public static bool TryExecute(string path, string operation, Action action, Action<string>? warning = null)
     {
         try
@@ -107,6 +127,56 @@
         }
     }
 
+    /// <summary>Runs a file operation, trying again after a short wait while the file is in use.</summary>
+    /// <remarks>
+    /// The last conflict, and every failure of another kind, reaches the caller unchanged.
+    /// </remarks>
+    private static T RetryOnConflict<T>(Func<T> fileOperation)
+    {
+        for (var retries = 0; ; retries++)
+        {
+            try
+            {
+                return fileOperation();
+            }
+            catch (IOException ex) when (CanRetry(ex, retries))
+            {
+                Thread.Sleep(ConflictRetryDelaysMs[retries]);
+            }
+        }
+    }
+
+    /// <inheritdoc cref="RetryOnConflict{T}(Func{T})" />
+    private static void RetryOnConflict(Action fileOperation)
+    {
+        RetryOnConflict<bool>(() =>
+        {
+            fileOperation();
+            return true;
+        });
+    }
+
+    /// <summary>Asynchronous counterpart that does not block a thread while it waits.</summary>
+    private static async Task RetryOnConflictAsync(Func<Task> fileOperation)
+    {
+        for (var retries = 0; ; retries++)
+        {
+            try
+            {
+                await fileOperation();
+                return;
+            }
+            catch (IOException ex) when (CanRetry(ex, retries))
+            {
+                await Task.Delay(ConflictRetryDelaysMs[retries]);
+            }
+        }
+    }
+
+    /// <summary>Tells whether the file was merely in use and another attempt is still allowed.</summary>
+    private static bool CanRetry(IOException ex, int retries) =>
+        ex.HResult == SharingViolationHResult && retries < ConflictRetryDelaysMs.Length;
+
     /// <summary>
     /// Logs a warning and passes the same text to the optional callback so the caller can show it
     /// without stopping.
